The two names on a game node can be read as text but not set as text. Code that builds a node itself has to encode the name and size the raw byte array by hand, and an array of the wrong length no longer matches the fixed record. Let GameEName and GameCName be assigned directly. The stored bytes must keep their 15 and 64 byte widths, zero-padded, with at least one trailing zero. Text that is too long is cut without splitting a character, and null or empty text clears the name. Reading and decoding stay as they are.

GameNode keeps its two names as raw buffers, strClassName at 15 bytes and strName at 64, and exposes them as text through GameEName and GameCName. Both properties have only a getter, which hands the buffer to Utils.Utf8BytesToUtf8String. That suits a node decoded from a record, but the class also has a parameterless constructor, and JYHallView uses it with an object initializer to make a node in code. Whoever does that and wants a name has to leave the text view and deal with the bytes.

The trouble is that the buffers are public, replaceable fields and the obvious way to fill them is wrong. Somebody writes strClassName = Encoding.UTF8.GetBytes("landlords") and the field now holds a 9-byte array where the record has 15. The getter probably still gives the right text, so nothing looks amiss. The width is lost all the same, and a later decode into that instance through the base packer probably goes by the array it is given, which would shift every field after it. The header comment says the widths add up to 91 and must stay in step with _SIZE, so a stray length breaks the one rule this class exists to keep.

I give both properties a setter, backed by one private helper that takes the text and a width and returns a buffer of exactly that width. With GameEName = "landlords" the present code does not compile, because there is no setter. With the new code strClassName becomes 15 bytes, the nine letters followed by six zeros. The widths 15 and 64 are then needed by the field initializers, the byte-array constructor and the setters, so I name them once as private constants next to _SIZE and use them in all three. The values do not change, so decoding reads the same number of bytes as today.

The limit for text is one byte less than the width. The getter passes the whole array to a helper in Utils, and how that helper treats a buffer with no zero in it still has to be checked. A zero at the end is safe whether it stops at the first zero or trims the padding, and it also suits any reader that expects a terminated string. The cost is that a name which would exactly fill the field loses its last character: fifteen plain letters such as "abcdefghijklmno" are stored as "abcdefghijklmn". I accept that, and the comment on the helper says so. Records that arrive with a full buffer are untouched, since the decoding path does not go through the setter.

Cutting has to respect UTF-8. GameCName is the display name and the user-facing screens show it, so multi-byte text is the normal case for it. A blind cut can leave half a character, which decodes to a replacement mark on screen. So when the text is too long I start at the limit and step back while the first byte that would be dropped is a continuation byte, one whose top two bits are 10. Take five characters of three bytes each assigned to GameEName: 15 bytes against a limit of 14. Index 14 is a continuation byte, so is 13, and index 12 starts the fifth character, so 12 bytes are kept and four whole characters survive. For GameCName the limit is 63, so twenty-two such characters come down to exactly twenty-one with no stepping back.

I considered throwing when the text does not fit. A caller turns GameEName into a package name, and there a shortened value would be a wrong value. But a property that throws on a long title would be awkward in an object initializer, and the record cannot carry the longer text anyway. Cutting is predictable, and a caller who cares can read the property back and compare. The setter comments state the limit so that it is no surprise.

The setter replaces the buffer and does not write into the existing one. Code that makes one node from another may well copy the array reference, and writing in place would then rename both nodes. A fresh array avoids that. It also repairs a field that was earlier given an array of the wrong length, and since new arrays are zeroed, no tail of a longer previous name can remain behind a shorter one.

Null and empty text both give an all-zero buffer. Encoding.UTF8.GetBytes throws on null, and for a name field a missing value most naturally means no name. An all-zero buffer is also what a new GameNode starts with, so clearing a name returns it to that starting state.

I do not add a method that writes the whole record. That would need the byte order the base class uses for the two-byte fields, and that would have to be confirmed first. Setting the names needs none of it. The public fields stay public and assignable, so existing code that fills them directly goes on working, and the getters are unchanged. The header comment describes the name properties as decoding on read, so it needs a word about assignment as well.

Tests should pin the buffers as well as the text. After a short assignment, strClassName.Length is 15 and strName.Length is 64, with zeros after the text. Fifteen letters in GameEName keep fourteen; five three-byte characters keep four, with bytes 12 to 14 zero. A long name followed by a short one leaves no residue, and null clears. Two nodes sharing one array must stay independent once one of them is renamed. Last, a 91-byte record should still decode to the same fields through the constructor.

@@ -3,9 +3,12 @@
  * byte-array constructor walks a local offset through the buffer, and unpackMsgBody reads the same
  * fields in the same order through the base packer. The field widths 1+2+2+1+2+15+1+1+2+64 add up
  * to 91, so both paths must stay in step with _SIZE. The two name properties decode their fixed
- * byte buffers to strings on every read. ToString prints every field except bSize on its own line.
+ * byte buffers to strings on every read. Assigning one encodes the text into a fresh zero-filled
+ * buffer of the same width, cut on a whole character when it is too long. ToString prints every
+ * field except bSize on its own line.
  */
 using System;
+using System.Text;
 
 namespace Eldeto.Common
 {
@@ -16,16 +19,20 @@
     {
         public const int _SIZE = 91;
 
+        // Widths of the two name fields inside the record. Both are counted in _SIZE.
+        private const int _CLASS_NAME_SIZE = 15;
+        private const int _NAME_SIZE = 64;
+
         public byte bSize;
         public UInt16 DirID;
         public UInt16 wParent;
         public Byte urlID;
         public UInt16 gameID;
-        public byte[] strClassName = new byte[15];
+        public byte[] strClassName = new byte[_CLASS_NAME_SIZE];
         public byte byTypeID;
         public byte byOrderID;
         public UInt16 wReserved;
-        public byte[] strName = new byte[64];
+        public byte[] strName = new byte[_NAME_SIZE];
 
         public GameNode() { }
         /// <summary>
@@ -41,11 +48,11 @@
             urlID = unpackByte(data, ref ptr);
             gameID = (ushort)unpackShort(data, ref ptr);
             // strClassName keeps its fixed 15-byte size, and GameEName decodes it only when read.
-            unpackByteAry(data, strClassName, 15, ref ptr);
+            unpackByteAry(data, strClassName, _CLASS_NAME_SIZE, ref ptr);
             byTypeID = unpackByte(data, ref ptr);
             byOrderID = unpackByte(data, ref ptr);
             wReserved = (ushort) unpackShort(data, ref ptr);
-            unpackByteAry(data, strName, 64, ref ptr);
+            unpackByteAry(data, strName, _NAME_SIZE, ref ptr);
         }
 
         protected override void unpackMsgBody()
@@ -62,20 +69,62 @@
             unpackField(strName);
         }
 
+        /// <summary>
+        /// Text form of strClassName. An assigned name keeps at most 14 bytes of UTF-8.
+        /// </summary>
         public string GameEName
         {
             get
             {
                 return Utils.Utf8BytesToUtf8String(strClassName);
             }
+            set
+            {
+                strClassName = encodeFixedName(value, _CLASS_NAME_SIZE);
+            }
         }
 
+        /// <summary>
+        /// Text form of strName. An assigned name keeps at most 63 bytes of UTF-8.
+        /// </summary>
         public string GameCName
         {
             get
             {
                 return Utils.Utf8BytesToUtf8String(strName);
             }
+            set
+            {
+                strName = encodeFixedName(value, _NAME_SIZE);
+            }
+        }
+
+        /// <summary>
+        /// Encodes text as UTF-8 into a new zero-filled buffer of exactly width bytes. The last byte
+        /// always stays zero, so text that would fill the whole buffer is cut as well. Null or empty
+        /// text gives an all-zero buffer.
+        /// </summary>
+        private static byte[] encodeFixedName(string text, int width)
+        {
+            byte[] buffer = new byte[width];
+            if (string.IsNullOrEmpty(text))
+            {
+                return buffer;
+            }
+
+            byte[] encoded = Encoding.UTF8.GetBytes(text);
+            int length = encoded.Length;
+            if (length > width - 1)
+            {
+                length = width - 1;
+                // If the first dropped byte continues a character, drop that whole character.
+                while (length > 0 && (encoded[length] & 0xC0) == 0x80)
+                {
+                    length--;
+                }
+            }
+            Array.Copy(encoded, buffer, length);
+            return buffer;
         }
 
         public override string ToString()
